The selectors that report a sheet4 row for the side with the lower or the higher outlet each write out the full choice by hand: the comparison, then a D address and an I address with the same row number typed twice. Seventeen methods repeat this pattern, and a mistyped row in one of them would quietly pair two different rows. Please have the pattern stated once, so that each selector says only which side and which row it wants. Method names, the cells read and the handling of equal outlets must stay exactly as they are.

The seventeen methods from LowerSideRow8 to LowerSideRow100 all do the same thing. Each asks whether sheet5!D10 is below or above sheet5!I10, then reads one sheet4 cell from column D if the answer is yes and from column I if it is no. Only two facts differ between them: which comparison applies, and which row is wanted. Both facts are already in the method name.

The present form makes every method repeat more than those two facts. LowerSideRow23, for instance, calls FirstOutletIsLower, then names "sheet4!D23" and "sheet4!I23" as separate literals. The sheet name appears twice, the row appears twice, and the order of the two branches is restated. Nothing ties the two row numbers together, so a slip such as D23 paired with I26 would compile and return a plausible number from the wrong row.

That kind of slip would also be hard to notice. It shows only when the comparison takes the branch holding the wrong address, so a check made with the outlets one way round could pass while the opposite case is wrong. I find no such mismatch in the current literals: every pair agrees on its row. This is about removing the opportunity, not repairing a wrong result.

The comparisons themselves are already shared through FirstOutletIsLower and FirstOutletIsHigher, and I keep both with their bodies untouched. What is missing is the step after them, from a yes or no answer plus a row to a cell value. I add that step as OutletSideValue, which picks the column letter, appends the row to the sheet4 prefix and calls model.GetValue. The row is passed once, so the two columns cannot drift apart.

On top of it sit LowerSideValue and HigherSideValue, which pair the right predicate with that step. I could let each selector call OutletSideValue directly with a predicate, but then all seventeen would still repeat the predicate call, and a Lower selector could be handed the Higher test by mistake. With the two thin wrappers, a selector such as LowerSideRow16 becomes LowerSideValue(model, 16), which reads almost like its own name.

It is tempting to go further and express the higher side as the opposite of the lower side. That would be wrong on a tie. Both predicates are strict, so when the outlets are equal both return false and both families read column I. Negating FirstOutletIsLower would send the higher selectors to column D in that case. This is why two predicates have to remain, and why I say so beside them.

Take sheet5!D10 = 18 and sheet5!I10 = 22. Today LowerSideRow11 finds 18 < 22 true and reads sheet4!D11, while HigherSideRow11 finds 18 > 22 false and reads sheet4!I11. Under the new lines LowerSideValue passes true and 11, which gives column D and the address sheet4!D11. HigherSideValue passes false and 11, which gives sheet4!I11. The addresses are identical.

Now take both outlets at 20. Today each comparison is false, so LowerSideRow11 and HigherSideRow11 both read sheet4!I11. The new lines pass false from both wrappers and build sheet4!I11 twice. The same reasoning covers an outlet that converts to NaN, if the conversion can yield one: both comparisons are false, and column I is read before and after.

The order of reads is unchanged as well. The predicate is evaluated as an argument, so sheet5!D10 and sheet5!I10 are read first and in that order, followed by the one sheet4 cell that was chosen. The cell on the other side is still never touched. That matters if reading a cell can trigger its own formula, as it probably does in a model like this one.

Building the address at run time has two costs. One is a small string allocation per evaluation where a literal was used before; next to two cell reads and their numeric conversions I consider that negligible. It does assume that GetValue looks cells up by the text of the address and not by string identity, which is almost certainly so for an API taking a string. The row is a small positive integer, so its text is plain digits with no separator or sign.

The other cost is searchability. Someone searching for "sheet4!D26" no longer lands on LowerSideRow26. The method name still carries the row and the side, so a search for Row26 finds both methods. I weighed passing both addresses into a shared helper to keep the literals, but that would leave the duplicated row numbers in place, which is the very weakness I want gone.

Every selector keeps its name, its internal access, its single CompiledModelBase parameter and its CellValue result. That is necessary because they are registered as method groups elsewhere in the program: HigherSideRow11 feeds sheet5!I22, and LowerSideRow16 and HigherSideRow16 feed sheet5!D25 and sheet5!I25. Those registrations keep compiling. Formulas is a partial class, so it still has to be checked that no other part of it declares one of the three new helper names with the same parameters.

The comments need to move with the logic. The explanation of ties currently sits in LowerSideRow8 and HigherSideRow8, and LowerSideRow100 restates the strict comparison. Once those bodies no longer show the choice, the remarks belong with the predicates and wrappers that make it. I put the tie rule there and leave the selectors without comments, since a call naming the side and the row needs no further explanation.

A test should pin the address each selector reads under three outlet settings: D10 below I10, D10 above I10, and the two equal. Giving every D and I cell of rows 5, 8, 11, 13, 16, 23, 26, 35 and 100 a distinct value makes a wrong row or column visible at once. The equal case deserves explicit assertions for both families, because a later simplification would most likely break it. Row 100 has only a lower selector here, and I do not invent a higher one for symmetry.

@@ -50,14 +50,49 @@
                 return NumberAt(model, "sheet4!D9") < NumberAt(model, "sheet4!I9");
             }
 
+            /// <summary>
+            /// Strictly less than, so a tie returns false and LowerSideValue reads column I.
+            /// </summary>
             private static bool FirstOutletIsLower(CompiledModelBase model)
             {
                 return NumberAt(model, "sheet5!D10") < NumberAt(model, "sheet5!I10");
             }
 
+            /// <summary>
+            /// Strictly greater than, so a tie returns false here as well and HigherSideValue also
+            /// reads column I. This is therefore not the negation of FirstOutletIsLower.
+            /// </summary>
             private static bool FirstOutletIsHigher(CompiledModelBase model)
             {
                 return NumberAt(model, "sheet5!D10") > NumberAt(model, "sheet5!I10");
+            }
+
+            /// <summary>
+            /// Reads the given sheet4 row for the side with the lower outlet: column D when
+            /// sheet5!D10 is strictly below sheet5!I10, otherwise column I.
+            /// </summary>
+            private static CellValue LowerSideValue(CompiledModelBase model, int row)
+            {
+                return OutletSideValue(model, FirstOutletIsLower(model), row);
+            }
+
+            /// <summary>
+            /// Reads the given sheet4 row for the side with the higher outlet: column D when
+            /// sheet5!D10 is strictly above sheet5!I10, otherwise column I.
+            /// </summary>
+            private static CellValue HigherSideValue(CompiledModelBase model, int row)
+            {
+                return OutletSideValue(model, FirstOutletIsHigher(model), row);
+            }
+
+            /// <summary>
+            /// Builds the sheet4 address from the chosen column and the row, so both sides always
+            /// refer to the same row.
+            /// </summary>
+            private static CellValue OutletSideValue(CompiledModelBase model, bool useFirstSide, int row)
+            {
+                string column = useFirstSide ? "D" : "I";
+                return model.GetValue("sheet4!" + column + row);
             }
 
             /// <summary>
@@ -529,25 +564,22 @@
 
             internal CellValue LowerSideRow8(CompiledModelBase model)
             {
-                // The D column when D10 < I10, otherwise I. A tie lands on I, just as it does for
-                // the HigherSide selectors.
-                return model.GetValue(FirstOutletIsLower(model) ? "sheet4!D8" : "sheet4!I8");
+                return LowerSideValue(model, 8);
             }
 
             internal CellValue HigherSideRow8(CompiledModelBase model)
             {
-                // The D column only when D10 > I10. A tie also lands on I.
-                return model.GetValue(FirstOutletIsHigher(model) ? "sheet4!D8" : "sheet4!I8");
+                return HigherSideValue(model, 8);
             }
 
             internal CellValue LowerSideRow5(CompiledModelBase model)
             {
-                return model.GetValue(FirstOutletIsLower(model) ? "sheet4!D5" : "sheet4!I5");
+                return LowerSideValue(model, 5);
             }
 
             internal CellValue HigherSideRow5(CompiledModelBase model)
             {
-                return model.GetValue(FirstOutletIsHigher(model) ? "sheet4!D5" : "sheet4!I5");
+                return HigherSideValue(model, 5);
             }
 
             internal CellValue ReferenceSheet4O27(CompiledModelBase model)
@@ -567,12 +599,12 @@
 
             internal CellValue LowerSideRow11(CompiledModelBase model)
             {
-                return model.GetValue(FirstOutletIsLower(model) ? "sheet4!D11" : "sheet4!I11");
+                return LowerSideValue(model, 11);
             }
 
             internal CellValue HigherSideRow11(CompiledModelBase model)
             {
-                return model.GetValue(FirstOutletIsHigher(model) ? "sheet4!D11" : "sheet4!I11");
+                return HigherSideValue(model, 11);
             }
 
             internal CellValue ReferenceSheet4O24(CompiledModelBase model)
@@ -582,12 +614,12 @@
 
             internal CellValue LowerSideRow13(CompiledModelBase model)
             {
-                return model.GetValue(FirstOutletIsLower(model) ? "sheet4!D13" : "sheet4!I13");
+                return LowerSideValue(model, 13);
             }
 
             internal CellValue HigherSideRow13(CompiledModelBase model)
             {
-                return model.GetValue(FirstOutletIsHigher(model) ? "sheet4!D13" : "sheet4!I13");
+                return HigherSideValue(model, 13);
             }
 
             internal CellValue ReferenceSheet4O25(CompiledModelBase model)
@@ -597,12 +629,12 @@
 
             internal CellValue LowerSideRow23(CompiledModelBase model)
             {
-                return model.GetValue(FirstOutletIsLower(model) ? "sheet4!D23" : "sheet4!I23");
+                return LowerSideValue(model, 23);
             }
 
             internal CellValue HigherSideRow23(CompiledModelBase model)
             {
-                return model.GetValue(FirstOutletIsHigher(model) ? "sheet4!D23" : "sheet4!I23");
+                return HigherSideValue(model, 23);
             }
 
             internal CellValue ReferenceSheet4M26(CompiledModelBase model)
@@ -617,12 +649,12 @@
 
             internal CellValue LowerSideRow16(CompiledModelBase model)
             {
-                return model.GetValue(FirstOutletIsLower(model) ? "sheet4!D16" : "sheet4!I16");
+                return LowerSideValue(model, 16);
             }
 
             internal CellValue HigherSideRow16(CompiledModelBase model)
             {
-                return model.GetValue(FirstOutletIsHigher(model) ? "sheet4!D16" : "sheet4!I16");
+                return HigherSideValue(model, 16);
             }
 
             internal CellValue ReferenceSheet5O9(CompiledModelBase model)
@@ -632,12 +664,12 @@
 
             internal CellValue LowerSideRow26(CompiledModelBase model)
             {
-                return model.GetValue(FirstOutletIsLower(model) ? "sheet4!D26" : "sheet4!I26");
+                return LowerSideValue(model, 26);
             }
 
             internal CellValue HigherSideRow26(CompiledModelBase model)
             {
-                return model.GetValue(FirstOutletIsHigher(model) ? "sheet4!D26" : "sheet4!I26");
+                return HigherSideValue(model, 26);
             }
 
             internal CellValue SelectO10OrO4(CompiledModelBase model)
@@ -650,19 +682,17 @@
 
             internal CellValue LowerSideRow35(CompiledModelBase model)
             {
-                return model.GetValue(FirstOutletIsLower(model) ? "sheet4!D35" : "sheet4!I35");
+                return LowerSideValue(model, 35);
             }
 
             internal CellValue HigherSideRow35(CompiledModelBase model)
             {
-                return model.GetValue(FirstOutletIsHigher(model) ? "sheet4!D35" : "sheet4!I35");
+                return HigherSideValue(model, 35);
             }
 
             internal CellValue LowerSideRow100(CompiledModelBase model)
             {
-                // Like the other LowerSide selectors, this takes the D column only when sheet5!D10
-                // is strictly below sheet5!I10.
-                return model.GetValue(FirstOutletIsLower(model) ? "sheet4!D100" : "sheet4!I100");
+                return LowerSideValue(model, 100);
             }
         }
     }
